Keep the legacy database upgrade responsive while a single statement runs. Today the upgrader asks for cancellation only after a statement has finished, and each statement may take up to 120 seconds. During that time a cancel request has no effect and the status text never changes. A cancel should stop the running statement promptly, roll everything back and let DoWork return normally, as it does now. During long statements, ProgressChanged should be raised repeatedly, and StatusChanged should show the elapsed time without advancing the step count. Handlers must still run on the upgrade thread, and failures must reach the caller unchanged.

The loop in DoWork reports a status with one step, sets CommandText, calls ExecuteNonQuery and only then calls onProgressChanged. ExecuteNonQuery blocks the thread until the server has finished, so nothing else can happen on that thread in the meantime. The comment above the poll says this openly: cancellation is checked only between statements. With CommandTimeout set to two minutes, a single statement can therefore hold up a cancel for up to 120 seconds.

That matters because a baseline upgrade probably spends most of its time in a few statements that touch large tables. These are the moments when a user is most likely to press cancel, or to wonder whether the program has hung. The only sign of life is the text sent before the statement started, and that text does not change until the next statement begins.

Take a statement that needs 90 seconds, with a cancel pressed after 10 seconds. Under the present lines, ProgressChanged is first raised for that statement at 90 seconds, so the user waits another 80 seconds before the rollback even begins. With a poll every 250 milliseconds, the handler is asked shortly after the 10-second mark, and the statement is told to stop at that point. The rollback follows as soon as the statement has ended.

A statement that takes 100 milliseconds shows the other end. Today it produces one status event with one step and one ProgressChanged event. Under the new lines the first wait of 250 milliseconds ends early because the statement is done, so there is no extra poll and no extra status. The existing poll after the statement still runs, and the handlers see exactly what they see today. I keep that poll for this reason: without it, a run made up only of short statements would never ask about cancellation.

The simplest alternative is to lower CommandTimeout, but that would make legitimate long statements fail, and a cancel would still have to wait. Another option is to call ExecuteNonQuery on a pool thread and call Cancel on the command from the upgrade thread. That has an awkward race, because a Cancel that arrives before the command has started does nothing. ExecuteNonQueryAsync with a cancellation token fits better, since the token covers the whole call.

I do not want DoWork itself to become asynchronous. It is a public void method that callers run as a blocking operation, and its signature has to stay. So executeStatement starts the asynchronous call and waits for it on the calling thread in short slices. Between slices, that same thread calls onProgressChanged and onStatusChanged. The comment in onProgressChanged promises that handlers run on the thread doing the upgrade, and that promise still holds.

For the wait I use Task.WaitAny with a timeout rather than Task.Wait. Task.Wait wraps a failure in an AggregateException, whereas WaitAny only reports whether the task has completed. After the loop, GetAwaiter().GetResult() rethrows the original exception. A SqlException from a bad statement therefore reaches the general catch block in DoWork as a SqlException, just as it does from ExecuteNonQuery.

CommandTimeout needs a moment of thought, because the older Begin/End style calls of SqlClient ignore it. The task-based methods such as ExecuteNonQueryAsync honour it, so the 120-second limit per statement stays in force. I say so in the comment beside the timeout, because a later reader could easily doubt it.

The delicate part is leaving the wait loop while the statement is still running. A rollback on the same connection cannot safely start until the pending command has ended. So whenever the loop is left by an exception, stopStatement cancels the token and then waits for the task to complete before the exception continues. This covers a user cancel and also a ProgressChanged or StatusChanged handler that throws in the middle of a statement.

When a command is stopped this way, its task usually ends with a SqlException or as cancelled. I discard that outcome on purpose, because the reason for leaving is already the OperationCanceledException or the handler's own exception. Reading the task's Exception property marks the failure as observed, so it does not surface later through the unobserved task event. If the statement happens to finish just as the cancel is accepted, the result is the same: the work is rolled back.

Stopping a statement also adds a case to the cancel branch in DoWork. With some session settings the server ends the transaction itself when a statement is aborted, and the connection may also be broken if the server is slow to react. Rollback is documented to throw InvalidOperationException in these situations. The database is then already being restored by the server, so the cancel branch treats that exception as a completed rollback and DoWork still returns normally. The general catch block keeps its present behaviour.

For the status, I repeat the original text with the elapsed seconds about every five seconds, for example "Updating table 'Trees' (5 s)". These updates pass 0 as the step count. NumberOfBigSteps equals the number of scripts, and each statement reports its one step when it starts, so any other value would push a progress display past its end. I assume that subscribers simply add the step count, and it is worth checking that none of them treats zero specially.

ProgressChanged will be raised more often than before, up to about four times a second during a long statement. Its CancelEventArgs carries no step information, so a handler probably only answers the cancel question. A handler that counts these events would now count wrongly, and that should be checked in the subscribers. The 250-millisecond interval feels immediate to a user and puts very little load on a cheap handler.

Tests need a real SQL Server, and a WAITFOR DELAY statement stands in nicely for a slow table change. One test should cancel during a 30-second delay and check that DoWork returns long before the delay is over, that an earlier statement is undone and that no history row exists. A second should let a delay of about 12 seconds finish and check that the steps still add up to NumberOfBigSteps. A third should throw from a handler during a statement and expect that same exception from DoWork, and a fourth should check that an invalid statement still surfaces as a SqlException.

@@ -2,8 +2,9 @@
  * Moves an existing SQL Server forest or result database onto the Entity Framework Core migration
  * baseline. The constructor picks the initial migration id and the compressed baseline script for
  * the database type, and loads the script as an ordered list of named SQL statements. DoWork runs
- * all of them inside one transaction, reporting status and polling for cancellation after each
- * one. It then records the initial migration in the EF history table so later migrations start
+ * all of them inside one transaction. It reports status and polls for cancellation both while a
+ * statement runs and after it has finished, and a cancel stops the running statement. It then
+ * records the initial migration in the EF history table so later migrations start
  * from it. A database that already lists that migration is left untouched.
  */
 using System;
@@ -13,6 +14,8 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -49,8 +52,9 @@
         }
 
         _upgradeScripts = ScriptCompressionHelper.LoadFromFile(scriptPath);
-        // One big step per script statement, matching the single step reported in each status
-        // update in DoWork.
+        // One big step per script statement, matching the single step DoWork reports when it
+        // starts a statement. The repeated status updates during a long statement report zero
+        // steps, so the total stays correct.
         this.NumberOfBigSteps = _upgradeScripts.Count;
     }
     
@@ -58,6 +62,15 @@
     private const string BASELINE_FORESTDB_SCRIPT_PATH = "ForestDbBaselineScript.gzip";
     private const string INITIAL_RESULTDB_MIGRATION_ID = "20260416113706_InitialCreate";
     private const string BASELINE_RESULTDB_SCRIPT_PATH = "ResultDbBaselineScript.gzip";
+
+    /// <summary>
+    /// Milliseconds between two cancellation polls while a statement is running.
+    /// </summary>
+    private const int CANCEL_POLL_INTERVAL_MS = 250;
+    /// <summary>
+    /// Time after which the status of a running statement is repeated with the elapsed seconds.
+    /// </summary>
+    private static readonly TimeSpan RUNNING_STATUS_INTERVAL = TimeSpan.FromSeconds(5.0);
     
     private readonly DBInfo _dbInfo;
     private readonly string _migration;
@@ -97,7 +110,8 @@
             
             // SqlClient requires a command on a connection with a pending local transaction to
             // carry that transaction, so the command is bound to the EF transaction. The timeout
-            // gives each statement up to 120 seconds.
+            // gives each statement up to 120 seconds. ExecuteNonQueryAsync, which executeStatement
+            // uses, honours it in the same way as the synchronous call.
             using SqlCommand command = connection.CreateCommand();
             command.Transaction = (SqlTransaction)context.Database.CurrentTransaction!.GetDbTransaction();
             command.CommandTimeout = (int)TimeSpan.FromMinutes(2.0).TotalSeconds;
@@ -106,13 +120,14 @@
             for (int i = 0; i < _upgradeScripts.Count; i++)
             {
                 (string filename, string sql) = _upgradeScripts.ElementAt(i);
-                onStatusChanged($"Updating table '{filename}'", 1);
+                string status = $"Updating table '{filename}'";
+                onStatusChanged(status, 1);
                 
                 command.CommandText = sql;
-                command.ExecuteNonQuery();
-
-                // Cancellation is checked only between statements, so a running statement always
-                // finishes before the rollback.
+                executeStatement(command, status);
+
+                // executeStatement polls only while it has to wait. This check makes sure that
+                // cancellation is also possible between statements that finish quickly.
                 if (onProgressChanged())
                 {
                     throw new OperationCanceledException();
@@ -147,7 +162,16 @@
         {
             // A user cancel undoes every statement and returns normally, leaving the database as
             // it was. Any other failure also rolls back but rethrows to the caller.
-            transaction.Rollback();
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (InvalidOperationException)
+            {
+                // Stopping a running statement can make the server end the transaction on its own
+                // or break the connection. The server undoes the changes in both cases, so there
+                // is nothing left to roll back here.
+            }
         }
         catch
         {
@@ -157,20 +181,88 @@
     }
     
     /// <summary>
+    /// Runs the command and waits for it on the calling thread. While waiting, polls for
+    /// cancellation and repeats the status text with the elapsed time.
+    /// </summary>
+    /// <param name="command">The command with its text, transaction and timeout already set</param>
+    /// <param name="status">The status text that was reported when the statement was started</param>
+    /// <exception cref="OperationCanceledException">A ProgressChanged handler asked to cancel</exception>
+    private void executeStatement(SqlCommand command, string status)
+    {
+        using CancellationTokenSource stopSource = new CancellationTokenSource();
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan nextStatus = RUNNING_STATUS_INTERVAL;
+        Task<int> execution = command.ExecuteNonQueryAsync(stopSource.Token);
+
+        try
+        {
+            while (!waitForStatement(execution, CANCEL_POLL_INTERVAL_MS))
+            {
+                if (onProgressChanged())
+                {
+                    throw new OperationCanceledException();
+                }
+
+                if (stopwatch.Elapsed >= nextStatus)
+                {
+                    // The step of this statement was already reported, so only the text changes.
+                    onStatusChanged($"{status} ({(int)stopwatch.Elapsed.TotalSeconds} s)", 0);
+                    nextStatus = stopwatch.Elapsed + RUNNING_STATUS_INTERVAL;
+                }
+            }
+        }
+        catch
+        {
+            // Reached on a cancel and when an event handler throws. The statement may still be
+            // running, and the transaction cannot be rolled back before it has ended.
+            stopStatement(execution, stopSource);
+            throw;
+        }
+
+        // Rethrows the original exception of a failed statement, not an AggregateException.
+        execution.GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Waits until the statement has ended or the timeout has passed. Does not throw if the
+    /// statement failed.
+    /// </summary>
+    /// <returns>True if the statement has ended, successfully or not</returns>
+    private static bool waitForStatement(Task execution, int timeoutMs)
+    {
+        return Task.WaitAny(new Task[] { execution }, timeoutMs) >= 0;
+    }
+
+    /// <summary>
+    /// Asks the server to stop the statement and waits until it has ended.
+    /// </summary>
+    private static void stopStatement(Task execution, CancellationTokenSource stopSource)
+    {
+        stopSource.Cancel();
+        waitForStatement(execution, Timeout.Infinite);
+
+        // A stopped statement normally ends with an error. The caller already has the exception
+        // that matters, so this one is only marked as observed.
+        _ = execution.Exception;
+    }
+
+    /// <summary>
     /// Fire ProgressChanged event from the background thread doing the upgrade,
     /// and return Cancel flag as set from handler.
     /// </summary>
     private bool onProgressChanged()
     {
-        // Handlers run on the thread doing the upgrade. They share one CancelEventArgs, so the
-        // Cancel value left after all handlers have run decides whether to stop.
+        // Handlers run on the thread doing the upgrade, also while a statement is running, because
+        // executeStatement polls from that thread. They share one CancelEventArgs, so the Cancel
+        // value left after all handlers have run decides whether to stop.
         CancelEventArgs ea = new CancelEventArgs();
         ProgressChanged?.Invoke(this, ea);
         return (_cancelled = ea.Cancel);
     }
     
     /// <summary>
-    /// Fire StatusChanged event to update user of status of currently running step of upgrade
+    /// Fire StatusChanged event to update user of status of currently running step of upgrade.
+    /// Zero steps refresh the text without advancing the progress.
     /// </summary>
     private void onStatusChanged(string status, int steps)
     {
